The level setup builds three trigger spheres (the cannon trigger, the hole and the hole stopper) by repeating the same collider lines, and the cannon one looks its own child up twice by name. Each trigger volume should be declared once, as a radius, so the sizes are easy to read and change.

Each trigger volume in the scene setup is made the same way today. A `SphereCollider` is added and marked `isTrigger = true`. Then a second statement fetches it again with `GetComponent<SphereCollider>()` and sets `radius`. This happens three times. The cannon's trigger is the worst case: the `CannonTrigger` child is created by `Child`, and then it is found twice more through `cannon.transform.Find("CannonTrigger")`, once to add the collider and once to size it. The string is a second copy of the name passed to `Child`, so renaming the child means keeping three literals in step. The only things that actually differ between the three triggers are the object and the radius: 80 for the cannon trigger, 80 for the hole and 10 for the stopper.

I want a small static helper beside `Child` and `Sprite`, which already do this kind of scene-building work. It takes the object and a radius, adds the sphere, sets `isTrigger` and then sets `radius`, in the same order as today. I considered letting the helper also create the child and return it. The ordering of components differs between the three objects, though. The `CannonTrigger` script goes on before its collider, while on the hole the collider comes before `LunkaHole`. So the helper only adds the collider, and each call site keeps its existing order.

For that reason the cannon child goes into a local `trigger` variable. Its script is added first and the trigger sphere second, exactly as now. Any `Awake` on those scripts therefore sees the same components it sees today. The plain colliders on the cannon (radius 40) and the ball (radius 25) are not triggers and stay as they are.

As an example, the stopper today gets a trigger sphere of radius 10 and then `LunkaHoleStopper` with factor 0.5. After the change, `Trigger(stopper, 10f)` gives the same collider, followed by the same script. The hole likewise still gets a radius-80 trigger before `LunkaHole`. The printed per-second output of the run should be identical, and that is what a comparison run should confirm.

@@ -42,9 +42,9 @@
 
     var cannon = new GameObject("Cannon");
     Child("YadroPoint", cannon).transform.localPosition = new Vector3(0f, 60f, 0f);
-    Child("CannonTrigger", cannon).AddComponent<CannonTrigger>();
-    cannon.transform.Find("CannonTrigger").gameObject.AddComponent<SphereCollider>().isTrigger = true;
-    cannon.transform.Find("CannonTrigger").GetComponent<SphereCollider>().radius = 80f;
+    GameObject trigger = Child("CannonTrigger", cannon);
+    trigger.AddComponent<CannonTrigger>();
+    Trigger(trigger, 80f);
     cannon.AddComponent<SphereCollider>().radius = 40f;
     cannon.AddComponent<Cannon>().thePrefab = ball;
 
@@ -52,12 +52,10 @@
     lunka.transform.position = new Vector3(0f, 1000f, 1f);
     lunka.AddComponent<LunkaScript>();
     GameObject hole = Child("LunkaHole", lunka);
-    hole.AddComponent<SphereCollider>().isTrigger = true;
-    hole.GetComponent<SphereCollider>().radius = 80f;
+    Trigger(hole, 80f);
     hole.AddComponent<LunkaHole>();
     GameObject stopper = Child("LunkaHoleStopper", lunka);
-    stopper.AddComponent<SphereCollider>().isTrigger = true;
-    stopper.GetComponent<SphereCollider>().radius = 10f;
+    Trigger(stopper, 10f);
     stopper.AddComponent<LunkaHoleStopper>().factor = 0.5f;
 
     bool pressed = false;
@@ -100,6 +98,17 @@
     return go;
   }
 
+  /// <summary>
+  /// Gives go a trigger sphere of the given radius, for the volumes that detect a ball rather than
+  /// block it.
+  /// </summary>
+  static void Trigger(GameObject go, float radius)
+  {
+    var collider = go.AddComponent<SphereCollider>();
+    collider.isTrigger = true;
+    collider.radius = radius;
+  }
+
   static void Sprite(GameObject go, System.Collections.Generic.IEnumerable<string> names)
   {
     var sprite = go.AddComponent<tk2dSprite>();
